Several engine core tests only count the column-changed events they see. The missing-table, in-memory notification and Quebec TP1 tests would all still pass if an event named the wrong table or column, although listeners depend on those names. The missing-table test also expects zero events without ever showing that its handler can hear one.

These tests should check which table and column each event names, in the order raised, and a failure should show what was actually raised. The missing-table test should also prove that its handler is live. No existing check may be lost.

ProcessColumnChanged hands its listeners an argument object, and the test that reads Line14 back already keeps those objects in a list. Three other tests throw them away. The missing-table test increments an integer called raised, the notification test increments processed, and the Quebec test increments changes. Each then compares its integer with 0 or 1, so the only thing pinned is how many times the handler ran.

That is a weak check for an event whose purpose is to say what changed. Take the Quebec test, which writes 1200.0 to Line275 of TP_D. If the engine raised one event carrying T4 as the table, or some other TP_D column, the counter would still be 1 and the test would still pass. The value read back would be right as well, so nothing in those lines would point at the mislabelled event. Any code that decides what to recalculate or repaint from the names would probably go wrong without a failing test.

The missing-table test has a different gap. It expects zero events after writing 10.0 to NoSuchTable, and zero is also what a handler that can never be reached would give. As it stands, the assertion cannot tell a dropped write from an engine that raises nothing at all. A write of the same value to the same column name in T4, straight afterwards, separates the two: the list must be empty after the first write and hold exactly one entry after the second.

I want one way of recording and one way of checking, shared by the tests that listen to this event. The recording half already exists inline in the Line14 test, as a list and a lambda that adds to it, so I lift that into a helper returning the list. The Line14 test then calls the helper and still holds a list of the same type under the same name, which means whatever it reads from the list keeps working, including the row index that its comment mentions.

The checking half takes the recorded list and the expected names written as table, dot, column. It builds the same text from each event and compares the two sequences. Comparing whole sequences keeps the count check, because an extra or missing event makes the lengths differ, and it adds names and order. It also makes failures more useful: a counter can only say that 2 was found where 1 was expected, while the sequence shows which column the surplus event was for.

The alternative is to leave the counters in place and put a pair of name assertions beside each one. That repeats the same lines in every test, and it is easy to forget the count or to index into an empty list, which fails with a range error instead of a readable comparison. I also consider recording plain strings at the moment of the event. That would lose the row number for tests that want it, so the list keeps the argument objects and the text is only built when checking.

The notification test shows how the values work out. After the typed write of 2.0 the expected sequence is empty, where today processed must be 0. With EnableInMemDbNotification on, the write of 3.0 must leave exactly T4.Line14, where today processed must be 1. After DisableNotification is set and SetData stores 4.0, the sequence must still be that single T4.Line14. If the typed write reported another column, the present lines would accept it and the new ones would not.

The stored counter in that same test stays an integer. It belongs to ProcessMemDbColumnChanged, a separate event, and I have no basis in these lines for assuming that its arguments carry the same members. Its expectations of 1 and then 3 keep their meaning, and leaving them alone keeps this work to the one event. The row index stays out of the shared check too: a typed row write may well report a different index from a SetData call with no row, so I would be guessing at a value.

When recording begins also matters. The helper hears only what is raised after it is called, so the notification test must go on subscribing after its initial write of 1.0, and the Quebec test after AddQuebecDB. If either started earlier, setup events could land in the list and break an exact comparison. I say so in the helper's comment, because a counter hides that dependency and the next person to write such a test needs to know it.

Nothing outside the tests has to move, and no new import is needed, since the generic list is already in use here and the comparison is the ordinary xUnit sequence equality. With no names passed, the check expects an empty sequence, so a test for silence reads the same way as a test for one or more events. The one assumption still to be confirmed by running the suite is that the typed T4 write and the TP_D write carry the plain table and column names, which is very probably so and is exactly what these tests ought to pin down.

@@ -25,12 +25,36 @@
 			return engine;
 		}
 
-		[Fact]
-		public void SetDataIsReadBackAndRaisesColumnChanged()
-		{
-			TaxEngineManager engine = NewReturn();
+		/// <summary>
+		/// Records, in order, the ProcessColumnChanged events the engine raises from this call on.
+		/// Events of earlier writes are not seen, so a test does its setup first.
+		/// </summary>
+		private static List<TaxEngineManager.ProcessColumnChangedEventArgs> RecordChanges(TaxEngineManager engine)
+		{
 			List<TaxEngineManager.ProcessColumnChangedEventArgs> changes = new List<TaxEngineManager.ProcessColumnChangedEventArgs>();
 			engine.ProcessColumnChanged += (sender, e) => changes.Add(e);
+			return changes;
+		}
+
+		/// <summary>
+		/// Checks that the recorded events are exactly the expected ones, each given as
+		/// "table.column", in the order raised; with none given, that no event was raised.
+		/// </summary>
+		private static void AssertChanged(List<TaxEngineManager.ProcessColumnChangedEventArgs> changes, params string[] expected)
+		{
+			List<string> actual = new List<string>();
+			foreach (TaxEngineManager.ProcessColumnChangedEventArgs change in changes)
+			{
+				actual.Add(change.tableName + "." + change.columnName);
+			}
+			Assert.Equal(expected, actual);
+		}
+
+		[Fact]
+		public void SetDataIsReadBackAndRaisesColumnChanged()
+		{
+			TaxEngineManager engine = NewReturn();
+			List<TaxEngineManager.ProcessColumnChangedEventArgs> changes = RecordChanges(engine);
 
 			// The string is stored as the column's number; a write given no row index reports row
 			// -1 in its event.
@@ -55,8 +79,7 @@
 		public void ReadOfMissingTableGivesEmptyValues()
 		{
 			TaxEngineManager engine = NewReturn();
-			int raised = 0;
-			engine.ProcessColumnChanged += (sender, e) => raised++;
+			List<TaxEngineManager.ProcessColumnChangedEventArgs> changes = RecordChanges(engine);
 
 			// A missing table reads as empty string, 0.0, no rows and unchecked rather than
 			// throwing; a row index past the end of T4 also reads 0.0.
@@ -70,7 +93,12 @@
 
 			// A write to a missing table is dropped without an event.
 			engine.SetData("NoSuchTable", "Line14", 10.0);
-			Assert.Equal(0, raised);
+			AssertChanged(changes);
+
+			// The same write to T4 is recorded, so the handler was listening when the first one
+			// was dropped.
+			engine.SetData("T4", "Line14", 10.0);
+			AssertChanged(changes, "T4.Line14");
 		}
 
 		[Fact]
@@ -78,8 +106,8 @@
 		{
 			TaxEngineManager engine = NewReturn();
 			engine.SetData("T4", "Line14", 1.0);
-			int processed = 0, stored = 0;
-			engine.ProcessColumnChanged += (sender, e) => processed++;
+			int stored = 0;
+			List<TaxEngineManager.ProcessColumnChangedEventArgs> changes = RecordChanges(engine);
 			engine.ProcessMemDbColumnChanged += (sender, e) => stored++;
 			TaxDataRep.T4Row row = engine.DataCache.T4[0];
 
@@ -87,16 +115,16 @@
 			// reaches ProcessColumnChanged only once EnableInMemDbNotification is on;
 			// DisableNotification then stops it for SetData too.
 			row.Line14 = 2.0;
-			Assert.Equal(0, processed);
+			AssertChanged(changes);
 			Assert.Equal(1, stored);
 
 			engine.EnableInMemDbNotification = true;
 			row.Line14 = 3.0;
-			Assert.Equal(1, processed);
+			AssertChanged(changes, "T4.Line14");
 
 			engine.DisableNotification = true;
 			engine.SetData("T4", "Line14", 4.0);
-			Assert.Equal(1, processed);
+			AssertChanged(changes, "T4.Line14");
 			Assert.Equal(3, stored);
 		}
 
@@ -152,14 +180,13 @@
 			Assert.Null(engine.FindTable("TP_D"));
 
 			engine.AddQuebecDB();
-			int changes = 0;
-			engine.ProcessColumnChanged += (sender, e) => changes++;
+			List<TaxEngineManager.ProcessColumnChangedEventArgs> changes = RecordChanges(engine);
 			engine.SetData("TP_D", "Line275", 1200.0);
 
 			TaxQCDataRep qc = (TaxQCDataRep)engine.TaxProvRepObject;
 			Assert.Equal(1, qc.TP_D.Rows.Count);
 			Assert.Equal(1200.0, engine.GetValue("TP_D", "Line275"));
-			Assert.Equal(1, changes);
+			AssertChanged(changes, "TP_D.Line275");
 		}
 
 		[Fact]
